The ASCII TCP receiver cleans up each accepted connection with separate hand-written close calls that are skipped if setting up the stream fails, leaving the socket open. Tie the cleanup to the connection's scope so it always happens, while subscribers receive exactly the same text as today.

Once a connection is pending, the loop accepts it, takes its NetworkStream, wraps that in a StreamReader, reads to the end inside a try with an empty catch, and then calls Close on the reader, the stream and the client in turn. Those three calls are plain statements after the try. They run after a failed read, because the catch swallows it, but nothing protects the steps before the try. If GetStream throws because the connection is no longer usable, the accepted TcpClient is never closed explicitly and waits for finalization.

Stacked using statements fit this best. All three objects are disposable, they nest in the order they are created, and disposal runs in reverse, which is the order the Close calls already follow. A finally block around the whole sequence would also work, but it needs the variables declared outside and null checks for whichever ones were never assigned. Disposing only the reader would take the stream with it, yet the client would still need its own handling, so I keep all three explicit.

The try and its empty catch stay inside the innermost scope, around ReadToEnd only. Wrapping them around the using statements would also swallow failures from accepting or from GetStream, which today leave this code as exceptions; I want that unchanged. The text variable has to be declared before the scopes because it is used after them, and the scopes must end before the OnMessageReceived check so the connection is still closed by the time subscribers are considered.

A sender that writes "PLAY" and closes its side gives sData "PLAY" under both forms, and a connection reset in the middle of reading gives null under both. The difference is a throw from GetStream: now the client stays open, afterwards it is disposed while the exception continues outward. A test should pin the first two values and check that the sender sees its connection closed before the handler runs.

@@ -64,22 +64,21 @@
                 // gets back to the IsListening check.
                 if (TcpListener.Pending())
                 {
-                    TcpClient Client = TcpListener.AcceptTcpClient();
-                    NetworkStream stream = Client.GetStream();
-                    StreamReader reader = new StreamReader(stream);
                     string sData = null;
-                    try
+                    // The connection is closed at the end of this block, before subscribers run.
+                    using (TcpClient Client = TcpListener.AcceptTcpClient())
+                    using (NetworkStream stream = Client.GetStream())
+                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        // Reads until the sender closes its side; a read failure leaves the text
-                        // null, and null is still passed to subscribers.
-                        sData = reader.ReadToEnd();
+                        try
+                        {
+                            // Reads until the sender closes its side; a read failure leaves the text
+                            // null, and null is still passed to subscribers.
+                            sData = reader.ReadToEnd();
+                        }
+                        catch { }
+                    }
 
-                    }
-                    catch { }
-
-                    reader.Close();
-                    stream.Close();
-                    Client.Close();
                     if (OnMessageReceived != null)
                     {
                         if (new Quadelix.Properties.Settings().IPMonitor)
